The centralized close ledger dialog gives its opener no way to say which month the user is working on, so the date must be picked again. Let openers optionally pass a DateTime under "PeriodEndDate" to preselect it, ignoring dates outside the allowed range; existing openers stay unaffected.

Refresh reads exactly two entries from the dictionary it is given, "LedgerType" and "Action", and then sets the title. Anything else in the dictionary is silently ignored. A screen that already knows which month is to be closed therefore has no way to hand it over, and the user has to choose a date that the program already had.

The dictionary is the natural place for this, because it already carries everything the opener tells the dialog. The new entry has to be optional, so I look it up with TryGetValue instead of the indexer used for the two required entries, which throws when a key is absent. I assign through the PeriodEndDate property and not its backing field, so that change notification and the move to the last day of the month apply just as they do to a date the user picks. Filling in a month on the dialog's own initiative would be another route, but it would change what current openers get and could lead someone to close a month they never chose.

The date should also respect AllowedDateRangeStart and AllowedDateRangeEnd, since a stale month from the opener should not arrive already selected. I compare only the date part: if the range ends on 31 May at midnight, a value of 31 May 15:00 would otherwise be rejected. Dates outside the range, nulls and values of another type are ignored, leaving the property as it is and the choice with the user.

Suppose the range runs from 1 April to 31 May. Passing 10 May has no effect today; with the new entry read, PeriodEndDate becomes 31 May once the setter has adjusted it. Passing 20 March leaves the property untouched both before and after. Tests should pin down those two cases, the last allowed day with a time of day attached, and a dictionary holding only the two existing keys, which must leave the date alone. The comments describing the parameter also need to mention the optional entry.

@@ -3,7 +3,8 @@
  * the ledger type and a callback from a dictionary parameter, and the date setter moves any chosen
  * day to the last day of its month. UpdateCommand validates that a date is set and calls the
  * accounts service with a new cancellation token. When a request id comes back, it shows a success
- * alert, passes the id to the callback and closes the dialog.
+ * alert, passes the id to the callback and closes the dialog. The dictionary parameter can also
+ * carry a starting date, which is preselected when it falls in the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,25 @@
             if (parameter != null)
             {
                 // The parameter must be a dictionary with a LedgerType under "LedgerType" and an
-                // Action<string> under "Action". A null parameter leaves both fields as they were.
+                // Action<string> under "Action". A DateTime under "PeriodEndDate" is optional.
+                // A null parameter leaves all of these values as they were.
                 var param = parameter as Dictionary<string, object>;
 
                 _ledgerType = (LedgerType)param["LedgerType"];
                 action = (Action<string>)param["Action"];
                 Title = "Centralized Close " + EnumsHelper.GetDescription<LedgerType>(_ledgerType);
+
+                // A starting date outside the allowed range is ignored. One inside it goes through
+                // the property, whose setter moves it to the last day of its month.
+                object startDate;
+                if (param.TryGetValue("PeriodEndDate", out startDate) && startDate is DateTime)
+                {
+                    var date = ((DateTime)startDate).Date;
+                    if (date >= AllowedDateRangeStart && date <= AllowedDateRangeEnd)
+                    {
+                        PeriodEndDate = date;
+                    }
+                }
             }
             base.Refresh(parameter);
         }
